The status strip shows whatever any tab view reported last. After a switch it keeps the text of the tab the user just left, and a tab that is no longer in front can overwrite the text of the one being worked in.

The strip should belong to the open tab. Switching should bring back that tab's own last status text, or clear the previous tab's text if it has none. What a tab in the background reports should wait until it is opened. A tab that is closed or fails to open should leave no text behind.

The handler for a tab view's status does one thing today: it assigns e.TextValue to toolStripStatusLabel.Text. It never looks at sender, so the strip has no idea which tab a text came from. That is harmless with a single view, but the comment in the tab-opening code says that tabs other than the home tab are hidden and kept. Several views can therefore be alive at once, all writing to one label.

Two awkward effects follow. The first is stale text: in the lines I am looking at, opening a tab touches the label only if the new tab happens to report something. The second is intrusion: a hidden tab that finishes some work late writes over the text of the tab in front, and the user reads a message about a view that is not on screen.

Take concrete values. The vehicles tab reports "25 vehicles" and the user moves to a contacts tab that reports nothing. Under the present handler the label still reads "25 vehicles" above a list of contacts. With the new behaviour the label becomes empty on the switch, and going back to vehicles puts "25 vehicles" on the strip again, unless that tab reports something newer while it reopens, in which case the newer text wins.

For the second effect, suppose the sales tab is open with "3 sales" and the hidden export tab reports "Export finished". Today the label changes to "Export finished" at once and "3 sales" is lost. I want the label to stay at "3 sales", with "Export finished" kept for the export tab and shown when the user opens it. Nothing is dropped, it only waits for its own view.

So I need two pieces of state: the last text per tab, and the tab the strip currently speaks for. A dictionary keyed by the view holds the first. For the second, mDataView looks tempting, but it moves to the new tab only after binding has succeeded. If I compared against it, everything a tab says while it binds would be treated as background chatter, and progress text during a slow load is exactly what should be seen live. A separate statusTab field avoids that.

The switch of the strip belongs immediately before tab.IsBinding is set to true. By then the incoming tab is prepared, and every path that goes on to bind passes this point, including reselecting the tab that is already active. In that last case ShowTabStatus finds the same tab and returns without touching the label. Anything the new tab reported slightly earlier, during its initialization, is already stored under it and appears at this point, so only the last of those early messages is shown.

I considered simply blanking the label on each switch. That cures the stale text but not the intrusion, and it throws away text that is still right when the user returns to a kept tab. Ignoring reports from hidden tabs has the same flaw from the other side: the message that a background job is done would vanish. Remembering one string per tab is cheap and covers both.

To know who is speaking, the handler climbs from sender through Parent until it reaches the direct child of panelContent. Sender is probably the view itself, but a view may pass along an event from a control inside it, and climbing handles both. If the climb does not end in panelContent, for instance because the sender is a separate window or not a control at all, the text goes straight to the label just as it does now. I prefer that fallback to silently swallowing a message whose origin is unclear.

Clearing needs some restraint. Other parts of the window may well write to the same label, so HideTabStatus empties it only when it still shows precisely the text the outgoing tab reported. If the vehicles tab said "25 vehicles" and something else has since set "Saved", opening a tab without a status leaves "Saved" in place, as today. If the opened tab does have a remembered text, that text replaces whatever is there, since this is what opening the tab is meant to bring back.

Null needs a small decision. A view could report a null text, which the present handler passes to the label. I keep passing e.TextValue to the label for the tab in front, but store an empty string in its place, so that the dictionary never holds a null text. A tab that deliberately clears its status is thus remembered as having an empty one.

Disposed tabs must not linger in the dictionary. The home view is removed from panelContent and disposed when the user leaves it, and the error path does the same to the tab that failed. Both places now call ForgetTabStatus first. It takes the tab's text off the strip if it is showing, drops the entry, and detaches the status handler. Detaching matters: once the view has left panelContent the climb from sender no longer finds it, so a late report from it would otherwise fall through to the direct write. In the error path tab can be null when its construction threw, so the method returns early on null, which the dictionary would otherwise reject.

The error path does carry a visible consequence: a tab that reports "Loading" and then fails to bind no longer leaves "Loading" on the strip. The exception is still rethrown as before, so whatever presents the error is unaffected. I do not try to restore the earlier tab's text there, because that view is usually already hidden by then, and naming it on the strip would be wrong in its own way.

Overlapping openings deserve a thought because binding is awaited. If the user picks a second tab while the first is still binding, statusTab moves to the second one right away, and whatever the first reports when it finishes is stored under it. The strip therefore follows the latest choice, independent of which binding ends first. I leave the order in which mDataView itself is assigned alone, since that is a different matter.

Tests should pin down the switch in both directions: a reporting tab followed by a silent one gives an empty label, and going back restores the text. A report from a hidden tab must leave the label unchanged and turn up when that tab opens. I would also check that a report made during binding shows immediately, that text written by something other than a tab survives a switch to a silent tab, and that a tab whose binding throws leaves no text of its own. The existing handler keeps its name and signature, so anything attached to it continues to work.

@@ -22,6 +22,18 @@
 		public delegate void BindNotificationsEventHandler(DOBaseCollection notifications);
 
 		/// <summary>
+		/// The last status text that each open tab reported. The entry is removed when its tab is
+		/// disposed.
+		/// </summary>
+		private readonly Dictionary<AppViewBase, string> tabStatusTexts = new Dictionary<AppViewBase, string>();
+
+		/// <summary>
+		/// The tab that the status strip speaks for, or null. It differs from mDataView while a tab
+		/// is opening, because mDataView changes only after the new tab has bound.
+		/// </summary>
+		private AppViewBase statusTab;
+
+		/// <summary>
 		/// Read state is tracked per user, so a notification counts as unread only for users who
 		/// have not read it.
 		/// </summary>
@@ -81,7 +93,8 @@
 
 		/// <summary>
 		/// Each tab type is created once and reused after that. Reselecting the active tab only
-		/// binds it again.
+		/// binds it again. The status strip changes over to the opened tab before it binds, so what
+		/// the tab reports while binding is shown at once.
 		/// </summary>
 		private async Task OpenTab(Type tabType, bool bindTab, TabChangedEventArgs e) {
 			AppViewBase tab = null;
@@ -110,6 +123,7 @@
 						// every visit. Other tabs are hidden and kept.
 						if (mDataView is TabHome)
 						{
+							ForgetTabStatus((AppViewBase)mDataView);
 							panelContent.Controls.Remove(mDataView);
 							mDataView.Dispose();
 						}
@@ -124,6 +138,9 @@
 					}
 				}
 
+				// Does nothing when the active tab is reselected.
+				ShowTabStatus(tab);
+
 				tab.IsBinding = true;
 				// The custom field is passed only when it holds non-whitespace text.
 				if (!string.IsNullOrWhiteSpace(e.CustomField1)) {
@@ -142,6 +159,7 @@
 			catch(Exception) {
 				// This also removes and disposes a reused tab before the exception is rethrown. A
 				// tab whose constructor threw was never made, so there is none to dispose.
+				ForgetTabStatus(tab);
 				panelContent.Controls.Remove(tab);
 				tab?.Dispose();
 				throw;
@@ -167,10 +185,79 @@
 		}
 
 		/// <summary>
-		/// A tab view's status text shows in the status strip.
+		/// A tab view's status text shows in the status strip while that tab is open. The text of
+		/// a tab in the background is kept until the tab is opened.
 		/// </summary>
 		private void tabBasePage_StatusChanged(object sender, TextEventArgs e) {
-			toolStripStatusLabel.Text = e.TextValue;
+			AppViewBase tab = FindStatusTab(sender);
+			if (tab == null) {
+				// The text belongs to no tab in the content panel, so there is nothing to wait for.
+				toolStripStatusLabel.Text = e.TextValue;
+				return;
+			}
+
+			tabStatusTexts[tab] = e.TextValue ?? string.Empty;
+			if (tab == statusTab) {
+				toolStripStatusLabel.Text = e.TextValue;
+			}
+		}
+
+		/// <summary>
+		/// The tab view in the content panel that is the sender or contains it, or null.
+		/// </summary>
+		private AppViewBase FindStatusTab(object sender) {
+			for (Control control = sender as Control; control != null; control = control.Parent) {
+				if (control.Parent == panelContent) {
+					return control as AppViewBase;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lets the status strip speak for this tab and shows the last text the tab reported. The
+		/// text of the previous tab is taken off the strip.
+		/// </summary>
+		private void ShowTabStatus(AppViewBase tab) {
+			if (tab == statusTab) {
+				return;
+			}
+			HideTabStatus();
+			statusTab = tab;
+
+			string statusText;
+			if (tabStatusTexts.TryGetValue(tab, out statusText)) {
+				toolStripStatusLabel.Text = statusText;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current tab's text off the status strip. A text that did not come from that
+		/// tab stays.
+		/// </summary>
+		private void HideTabStatus() {
+			string statusText;
+			if (statusTab != null
+				&& tabStatusTexts.TryGetValue(statusTab, out statusText)
+				&& toolStripStatusLabel.Text == statusText) {
+				toolStripStatusLabel.Text = string.Empty;
+			}
+			statusTab = null;
+		}
+
+		/// <summary>
+		/// Called before a tab is disposed. A late report from the tab no longer reaches the
+		/// status strip after this.
+		/// </summary>
+		private void ForgetTabStatus(AppViewBase tab) {
+			if (tab == null) {
+				return;
+			}
+			tab.StatusChanged -= tabBasePage_StatusChanged;
+			if (tab == statusTab) {
+				HideTabStatus();
+			}
+			tabStatusTexts.Remove(tab);
 		}
 
 		/// <summary>
